Tower levels carry a sort id that is meant to order them inside their group, but nothing on the entity applies it. A caller can fetch every level at once or look up a single one, and must filter and sort for itself. We want to ask for all levels of one type, easiest difficulty first, or just those of one type and difficulty, in sort id order with a predictable place for levels that have none. We also want to ask a level which one follows it in its group, or learn that it is the last. Existing lookups keep their results.

The entity already knows how its levels should be ordered, yet it never uses that knowledge. The comment on SortId says the value orders non-backtracked challenges inside groups, and the accessor simply returns a nullable float. All() passes on whatever dao.FindAll() returns, with no filter and no ordering of its own. So the rule exists as a sentence in a comment, and any code that wants an ordered group has to turn that sentence into a comparison by itself.

That matters because the rule has awkward corners. The sort id can be null, two levels can share one, and nothing says what happens in either case. GetTowerInfo and GetTutorialInfo both start from TowerLevelEntity.All(), so whatever they need beyond the full list is probably worked out on their side. Two places answering the null question separately could easily answer it differently, and a player would then see the same challenges in two orders.

I put the answer on the entity, next to the data it depends on. AllOf(Type) returns the levels of one type, and an overload with a difficulty narrows that to one group. NextInGroup answers the other natural question about an ordered group, namely what follows a given level. All three share a single private comparison, CompareInOrder, so the listing and the step to the next level cannot disagree about the order.

The tempting shortcut is to sort inside All(). I leave that method alone, because its callers receive the order the dao gives them today and may lean on it without saying so. An ordered listing under its own name lets each caller choose when to switch. For the same reason AllOf collects into a fresh list before sorting: if the dao ever hands out a list it also keeps, sorting that one in place would reorder it for everybody else.

Another route is a named query with an order clause. I prefer to sort in memory for two reasons. Databases differ on whether nulls sort first or last, and the placement of nulls is precisely what I want to pin down. NextInGroup also needs the comparison in C# anyway, so a query would leave the rule written twice. The price is that each call reads all levels and discards some. A table of tower levels is probably small, and All() already pays that same read, so I accept it.

I have to decide what a group is, since the comment uses the word without defining it. I take it to be the levels that share both type and difficulty. The class summary already names that pair as a way to look levels up, and DailyTrialService asks for a daily level by exactly those two values. Listing a whole type then means putting its groups one after another, from the easiest difficulty to the hardest, and the documentation says so.

Difficulty order comes from the enum itself, whose constants are declared as TUTORIAL, EASY, MEDIUM, HARD. Comparing the enum values directly gives easiest first without a separate ranking table. This does give the declaration order a meaning it lacks today. The present comment tells maintainers that adding or reordering constants does not break stored rows, which remains true, but someone reading only that could shuffle them and quietly change the listing. The comment therefore needs to say that the constants run from easiest to hardest and that AllOf follows them.

Within one difficulty the sort id decides, and a level without one goes last. The default comparer for nullable values places null first, so I handle the case where exactly one side is missing before I reach for it. Last is the safer place: a level that nobody has positioned yet should not push itself ahead of the ones somebody has. When the sort ids are equal, or both are missing, the id settles it. That tie-break is not decoration, because List.Sort is not stable and would otherwise be free to swap equal entries.

Take three TRIAL levels of EASY difficulty: id 7 with sort id 2, id 3 with sort id 1.5, and id 9 with none. If the dao returns them as 9, 7, 3, then All() returns them as 9, 7, 3 too, mixed with every other type. With the new listing, AllOf(Type.TRIAL, Difficulty.EASY) gives 3, 7, 9. If a HARD trial with sort id 1 is also present, AllOf(Type.TRIAL) places it after all three, since difficulty is compared before the sort id.

NextInGroup walks the ordered group and returns the first level that compares greater than the current one. In the example, level 3 answers 7, level 7 answers 9, and level 9 answers null. I compare instead of searching for the object in the list, because the dao may return different instances for the same row, and a reference search would then find nothing. It stops at the end of its group and does not roll over into the next difficulty, so the last EASY trial does not lead to the HARD one. Returning null for "none" asks callers to check for it, and the summary states that plainly.

An empty result needs no special care. If no level has the requested type, nothing is collected, sorting an empty list does nothing, and the caller gets an empty list instead of null. The overload with a difficulty filters the already sorted list, and List.FindAll keeps the relative order, so it needs no second sort.

Tests should pin the order more than the filtering. The cases worth having are a null sort id landing after a set one, two levels with sort id 1 and ids 4 and 5 coming out as 4 then 5 whichever way they are read, and a lower sort id on a harder level still coming after an easier one. For NextInGroup I want a middle level, the last level of a group that has a harder group after it, and a group with a single member. A check that All() still passes through the dao's order guards the existing callers.

@@ -5,7 +5,8 @@
 namespace platform.model.entity.challanges
 {
     /// <summary>
-    /// Levels of the challenge tower, looked up by id or by type and difficulty.
+    /// Levels of the challenge tower, looked up by id or by type and difficulty, or listed
+    /// in order. Levels that share both type and difficulty form a group.
     /// </summary>
     [Entity]
     [Table("tower_levels")]
@@ -44,6 +45,36 @@
         {
             return dao.FindAll();
         }
+
+        /// <summary>
+        /// Returns every level with {@code type}, easiest difficulty first. Inside a group the
+        /// levels follow their sort id, and those without a sort id come last.
+        /// </summary>
+        /// <param name="type"> the type to list </param>
+        /// <returns> a new list, empty if there is no such level </returns>
+        public static List<TowerLevelEntity> AllOf(Type type) // [pure]
+        {
+            List<TowerLevelEntity> levels = new List<TowerLevelEntity>();
+            foreach (TowerLevelEntity level in All())
+            {
+                if (level.type == type)
+                {
+                    levels.Add(level);
+                }
+            }
+            levels.Sort(CompareInOrder);
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the group with {@code type} and {@code difficulty}, ordered by sort id with
+        /// missing ones last.
+        /// </summary>
+        public static List<TowerLevelEntity> AllOf(Type type, Difficulty difficulty) // [pure]
+        {
+            return AllOf(type).FindAll(level => level.levelDifficulty == difficulty);
+        }
+
         /// <summary>
         /// Returns the challenge with the id or <code>null</code> if there is
         ///   none.
@@ -105,6 +136,22 @@
         }
 
         /// <summary>
+        /// Returns the level that follows this one in its group or <code>null</code> if this
+        ///   is the last. Does not continue into the next difficulty.
+        /// </summary>
+        public TowerLevelEntity NextInGroup() // [pure]
+        {
+            foreach (TowerLevelEntity level in AllOf(type, levelDifficulty))
+            {
+                if (CompareInOrder(level, this) > 0)
+                {
+                    return level;
+                }
+            }
+            return null!;
+        }
+
+        /// <summary>
         /// Named with a trailing underscore so it does not hide object.GetType.
         /// </summary>
         public Type GetType_() // [pure]
@@ -117,7 +164,8 @@
         }
 
         /// <summary>
-        /// Is used for NON backtracked challanges to order them inside groups </summary>
+        /// Is used for NON backtracked challanges to order them inside groups. A level
+        /// without one comes last in its group. </summary>
         public float? SortId() // [pure]
         {
             return sortId;
@@ -126,8 +174,27 @@
         public TowerLevelEntity() { }
 
         /// <summary>
+        /// Orders by difficulty, then by sort id with missing ones last, then by id so that
+        /// equal sort ids still give a fixed order.
+        /// </summary>
+        private static int CompareInOrder(TowerLevelEntity a, TowerLevelEntity b) // [pure]
+        {
+            if (a.levelDifficulty != b.levelDifficulty)
+            {
+                return a.levelDifficulty < b.levelDifficulty ? -1 : 1;
+            }
+            if (a.sortId.HasValue != b.sortId.HasValue)
+            {
+                return a.sortId.HasValue ? -1 : 1;
+            }
+            int bySortId = Comparer<float?>.Default.Compare(a.sortId, b.sortId);
+            return bySortId != 0 ? bySortId : Comparer<int?>.Default.Compare(a.id, b.id);
+        }
+
+        /// <summary>
         /// Stored by name, so renaming a constant breaks existing rows; adding or reordering
-        /// constants does not.
+        /// constants does not. The constants run from easiest to hardest and AllOf lists
+        /// levels in that order, so put a new one where it belongs.
         /// </summary>
         public enum Difficulty
         {
